The boss challenge tests only cover the cleanest cases. A fully right answer is checked for one boss only (BOSS_1C), and only as a whole, never step by step. A mistake is checked only on the very first step, and only with a swipe. Nothing shows that right answers followed by a mistake, or a tap where a slide is asked, still fail the challenge and keep the earlier marks. The boss 4 stages are counted as clear but never shown to bring the rewards. We want these cases pinned for both challenge bosses.

The tests reach a boss challenge through ChallengeOf, which plays a campaign stage to its boss and hits the boss below a quarter of its hull. It then keeps the player out of the way until the challenge steps show. TheChallengeAnsweredRightIsDefendedOrAttacked answers every step with Gesture and then checks the outcome once. ChallengeSteps is empty, the OK marks match the steps, and the result is Attacked or Defended depending on whether there were 8 or 6 steps. It does this only for BOSS_1C at world 0, stage 8. BOSS_3C at world 2, stage 8 is the other challenge boss the file already knows, and it is used only for the failure case.

AWrongSwipeFailsTheChallenge gives a wrong swipe on steps[0], either "swipe down" when the step is SlideUp or "swipe up" otherwise. It checks the NOOK mark and then feeds the right answers to show they change nothing. Finally it waits up to 3 s for the items to go, expects Failed, and waits up to 20 s for the controls to come back.

Several behaviours a player meets are never exercised. A mistake after a few right answers is one. So is a tap given where a slide is asked. The step-by-step shrinking of the challenge as each step is answered is not checked either. The "change nothing" check in the wrong-swipe test only re-asserts that the NOOK mark is still there. It does not check that the late right answers left no OK marks behind.

I turn the right-answer test into a Theory over both bosses, using InlineData with world, stage and enemy type. The body stays the same: the Attacked or Defended choice by step count, the disruption and the laser checks. Every assertion still runs, now for BOSS_3C as well. Inside the loop, after each gesture, I check two things. ChallengeSteps must equal steps.Skip(i + 1), and ShownChallengeItems must contain steps[i] + "_OK". The final Assert.Empty and the sorted comparison of all OK marks stay, so nothing is loosened. The file's own docs say that answered steps leave marks named with an underscore, and ChallengeSteps filters those out. So the remaining list shrinking by one per answer is what these helpers already describe.

For the wrong gesture I pull the existing inline choice into a WrongGesture helper with the same mapping. An upward slide gets "swipe down"; everything else gets "swipe up". For a Tap step, "swipe up" is wrong. For SlideDown, SlideLeft and SlideRight, "swipe up" is also wrong. So the helper never answers the step it is given. The wrong-swipe test keeps its exact gesture through the helper.

The end of every failure looks the same. The failed mark stays about 1.5 s, so the test waits up to 3 s for ShownChallengeItems to be empty. Then the result is Failed, and the player gets the controls back within 20 s. I move these three lines, with their comment, into AssertChallengeFails so that both failure tests end identically. The waits and the expected result keep their values, so the wrong-swipe test checks exactly what it did.

The new failure case is a Theory named AMistakeAfterRightAnswersFailsTheChallengeAndKeepsTheirMarks. Its parameters are the boss plus a flag for where the mistake falls. With the flag off, the mistake comes at steps.Count / 2. A 6-step defensive challenge answers steps 0 to 2 right and errs at index 3. An 8-step offensive one answers 0 to 3 and errs at index 4. With the flag on, the mistake comes at steps.Count - 1. Every step but the last is answered right: index 5 for 6 steps, index 7 for 8. That catches an implementation that counts a near-complete answer as a success. Before the mistake, the test checks that ChallengeSteps equals the unanswered tail.

The mistake itself is "tap" whenever the step is a slide, and the WrongGesture swipe only when the step is a Tap. Most runs therefore cover a tap where a swipe is asked, which no test reaches today. A Tap step at that position still fails through the swipe, so the test never depends on which steps the challenge happens to draw.

After the mistake, the test checks that every answered step's OK mark is still shown, next to the NOOK mark of the failed step. The earlier right answers must not be wiped or turned into failures. It then feeds the right answers for the remaining steps while the failed mark shows. The number of items ending in "_OK" must stay equal to the mistake index: 3 or 4 at mid-way, 5 or 7 at the last step. In the last-step case there is nothing left to feed, and the count is still checked. It ends with AssertChallengeFails.

I also sharpen the existing wrong-swipe test with the same idea. After the late right answers, besides the NOOK mark still being there, no item ending in "_OK" may be shown. That is what "change nothing" means, and the old check only half-pinned it.

The Boss 4 tests check StageIsClear and BeatenBosses but stop there. The first test already shows what a cleared boss stage leads to: UIRewards showing within 25 s, the stage saved as clear and the next one enabled. For Boss4A at world 3, stage 2, I add the same wait. Then StageData.Load(3, 2).Clear must be true and StageData.Load(3, 3).Enabled must be true.

For the level 40 handover, stage 9 of world 3 must not be saved as clear when boss 4S goes down. The handover test already asserts that the stage is not clear in play, and I add StageData.Load(3, 9).Clear being false there. Then, after boss 5 falls, I check three more things. Boss 5 is Inactive, IsInBoss is false, and within 25 s the rewards show with the stage saved as clear. I do not assert that world 4's first stage is enabled, because world 3's last stage may well be where the campaign or world ends.

The class summary says what the file covers, so I extend it. It now mentions the wrong gesture failing the challenge whether it comes first or after right ones, and the fifth boss's defeat bringing the rewards. The BOSS_3C comment in the wrong-swipe test stays true. The ChallengeOf helper, PlayUntilBoss and the gestures it sends stay as they are.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Bosses in campaign: a boss level ends in its boss, whose defeat clears the stage; a boss special
-/// shows the challenge, answered by swipes and taps; the fourth boss comes through the cinematic
-/// manager and, at level 40, hands the stage to the fifth.
+/// shows the challenge, answered by swipes and taps, where one wrong gesture, first or after right
+/// ones, fails it all; the fourth boss comes through the cinematic manager and, at level 40, hands
+/// the stage to the fifth, whose defeat brings the rewards.
 /// </summary>
 public class BossTests
 {
@@ -66,6 +67,12 @@
         return step == "Tap" ? "tap" : "swipe " + step.Substring("Slide".Length).ToLower();
     }
 
+    /// <summary>A swipe that does not answer the step: down for an upward slide, up for any other.</summary>
+    static string WrongGesture(string step)
+    {
+        return step == "SlideUp" ? "swipe down" : "swipe up";
+    }
+
     /// <summary>
     /// A boss with a special, brought below a quarter of its hull in one hit: its special runs until
     /// the challenge shows.
@@ -90,6 +97,17 @@
         return ChallengeSteps();
     }
 
+    /// <summary>
+    /// After a wrong gesture: the failed mark stays 1.5 s, then the challenge is over, failed, and
+    /// the special plays out until the player has the controls back.
+    /// </summary>
+    static void AssertChallengeFails()
+    {
+        WaitFor(() => ShownChallengeItems().Count == 0, 3f);
+        Assert.Equal(ChallengeManager.ChallengeResult.Failed, ChallengeManager.result);
+        WaitFor(() => DataPlayer.i.ControlIsActive, 20f);
+    }
+
     [Fact]
     public void ABossLevelEndsInItsBossWhoseDefeatClearsTheStage()
     {
@@ -116,17 +134,24 @@
         Assert.True(StageData.Load(0, 3).Enabled);
     }
 
-    [Fact]
-    public void TheChallengeAnsweredRightIsDefendedOrAttacked()
-    {
-        List<string> steps = ChallengeOf(0, 8, DataCache.EnemyType.BOSS_1C);
+    [Theory]
+    [InlineData(0, 8, DataCache.EnemyType.BOSS_1C)]
+    [InlineData(2, 8, DataCache.EnemyType.BOSS_3C)]
+    public void TheChallengeAnsweredRightIsDefendedOrAttacked(int world, int stage, DataCache.EnemyType type)
+    {
+        List<string> steps = ChallengeOf(world, stage, type);
         EnemyManager boss = DataStage.i.CurrentBoss;
         // A defensive challenge has 6 steps, an offensive one 8.
         Assert.Contains(steps.Count, new[] { MANAGERS.Cinematics.ChallengeDefensiveActionCount, MANAGERS.Cinematics.ChallengeOfensiveActionCount });
         bool offensive = steps.Count == MANAGERS.Cinematics.ChallengeOfensiveActionCount;
 
-        foreach (string step in steps)
-            TestGame.Run(Gesture(step));
+        for (int i = 0; i < steps.Count; i++)
+        {
+            TestGame.Run(Gesture(steps[i]));
+            // Each right answer takes its step off the challenge and leaves its mark.
+            Assert.Equal(steps.Skip(i + 1), ChallengeSteps());
+            Assert.Contains(steps[i] + "_OK", ShownChallengeItems());
+        }
         Assert.Empty(ChallengeSteps());
         Assert.Equal(steps.Select(step => step + "_OK").OrderBy(name => name), ShownChallengeItems().OrderBy(name => name));
 
@@ -146,17 +171,42 @@
     {
         // BOSS_3C's AIs break away on the same hit.
         List<string> steps = ChallengeOf(2, 8, DataCache.EnemyType.BOSS_3C);
-        TestGame.Run(steps[0] == "SlideUp" ? "swipe down" : "swipe up");
+        TestGame.Run(WrongGesture(steps[0]));
         Assert.Contains(steps[0] + "_NOOK", ShownChallengeItems());
         // The right answers given while the failed mark shows change nothing.
         foreach (string step in steps)
             TestGame.Run(Gesture(step));
         Assert.Contains(steps[0] + "_NOOK", ShownChallengeItems());
-
-        // The failed mark stays 1.5 s, then the challenge is over.
-        WaitFor(() => ShownChallengeItems().Count == 0, 3f);
-        Assert.Equal(ChallengeManager.ChallengeResult.Failed, ChallengeManager.result);
-        WaitFor(() => DataPlayer.i.ControlIsActive, 20f);
+        Assert.DoesNotContain(ShownChallengeItems(), name => name.EndsWith("_OK"));
+
+        AssertChallengeFails();
+    }
+
+    [Theory]
+    [InlineData(0, 8, DataCache.EnemyType.BOSS_1C, false)]
+    [InlineData(2, 8, DataCache.EnemyType.BOSS_3C, false)]
+    [InlineData(0, 8, DataCache.EnemyType.BOSS_1C, true)]
+    public void AMistakeAfterRightAnswersFailsTheChallengeAndKeepsTheirMarks(int world, int stage, DataCache.EnemyType type, bool atLastStep)
+    {
+        List<string> steps = ChallengeOf(world, stage, type);
+        int mistake = atLastStep ? steps.Count - 1 : steps.Count / 2;
+        foreach (string step in steps.Take(mistake))
+            TestGame.Run(Gesture(step));
+        Assert.Equal(steps.Skip(mistake), ChallengeSteps());
+
+        // A tap where a slide is asked is as wrong as a wrong swipe.
+        TestGame.Run(steps[mistake] == "Tap" ? WrongGesture(steps[mistake]) : "tap");
+        List<string> shown = ShownChallengeItems();
+        foreach (string step in steps.Take(mistake))
+            Assert.Contains(step + "_OK", shown);
+        Assert.Contains(steps[mistake] + "_NOOK", shown);
+
+        // The rest, answered right while the failed mark shows, gets no mark of its own.
+        foreach (string step in steps.Skip(mistake + 1))
+            TestGame.Run(Gesture(step));
+        Assert.Equal(mistake, ShownChallengeItems().Count(name => name.EndsWith("_OK")));
+
+        AssertChallengeFails();
     }
 
     [Fact]
@@ -175,6 +225,10 @@
         WaitFor(() => boss.State == SwarmItem.STATE.Inactive, 20f);
         Assert.True(DataStage.i.StageIsClear);
         Assert.Equal(1, DataStage.i.BeatenBosses);
+
+        WaitFor(() => UIRewards.IsShowing, 25f);
+        Assert.True(StageData.Load(3, 2).Clear);
+        Assert.True(StageData.Load(3, 3).Enabled);
     }
 
     [Fact]
@@ -190,11 +244,18 @@
         Assert.Equal(SwarmItem.STATE.Inactive, boss4.State);
         Assert.True(DataStage.i.IsInBoss);
         Assert.False(DataStage.i.StageIsClear);
+        Assert.False(StageData.Load(3, 9).Clear);
         Assert.Single(DataStage.i.EnemyList, e => e.GetComponent<EnemyManager>().EnemyType >= DataCache.EnemyType.BOSS_1A);
 
         boss5.BeenHit(boss5.Data.Hull * 10f, boss5.transform.position, false);
         TestGame.Run("wait 0.1");
+        Assert.Equal(SwarmItem.STATE.Inactive, boss5.State);
         Assert.True(DataStage.i.StageIsClear);
+        Assert.False(DataStage.i.IsInBoss);
         Assert.Equal(2, DataStage.i.BeatenBosses);
+
+        // Only the fifth boss's defeat ends the stage.
+        WaitFor(() => UIRewards.IsShowing, 25f);
+        Assert.True(StageData.Load(3, 9).Clear);
     }
 }
